When a player tries to join a squad for a boss and none has room, the boss-fight screen only says that no squad is available. The player must close that box, find the same boss again and press create. We want the screen to ask right there whether to open a new squad for that boss, and to do so if the player agrees. Players without enough challenge tokens to create one, or who are already in a squad, should keep seeing today's plain message. If requests overlap, the offer must concern the boss whose join failed.

A failed join is a dead end at the moment. When the reply carries `ErrorCode.SquadJoinNoneAvailable`, `OnMsgSquadJoin` shows a one-button message and stops. The player has just said which boss they want, and the natural next step is to open a squad for it, but the screen has forgotten the choice. `OnJoinSquad` takes a `LevelsData`, pushes its `mKind` into the packet and keeps nothing. The failure branch reads nothing after the error code, so the handler has no idea which boss was refused.

The missing piece is therefore memory on the client. Asking the server to echo the level kind in the failure reply would mean a protocol change, which is far too much for this. I keep the `LevelsData` of each join as it is sent and match it to its reply. The whole object is worth keeping rather than just the kind, because `OnCreateSquad` takes a `LevelsData` and needs `mBossStamina` as well as `mKind`.

A single "last join" field is the obvious shortcut, but nothing in `OnJoinSquad` stops a second join from going out before the first is answered. If a player asks for boss A and then boss B, and A's refusal comes back first, a single field would offer a squad for B. A queue avoids that: each join is enqueued, and each join reply dequeues one entry whatever its result, so a success or some other error also uses up its own entry. This assumes that the server answers joins in order and once each, which is probably so but should be checked against the server.

The offer must not promise something that creation then refuses. `OnCreateSquad` already turns the player away when `mPlayerInfo.mBossStamina` is below the level's `mBossStamina`. I move that comparison into a small helper, so the offer and the creation use the same rule. With 5 tokens and a boss that costs 3, a refused join today gives only the plain text; with the change it asks whether to create a squad, and agreeing sends a `SquadCreate` packet with that boss's `mKind`. With 2 tokens and the same boss, the comparison fails and the player gets the same plain text as today. Having exactly 3 tokens still counts as enough, because the old test refused only on strictly less.

For the question I use `MessageBox.ShowLayout2` with a callback that takes an `object`, the same form the screen already uses to confirm leaving a squad. The callback hides the box before it calls `OnCreateSquad`. The order matters, because `OnCreateSquad` may itself show the message about missing tokens, and hiding afterwards would wipe it. Routing through `OnCreateSquad` also means the tokens are checked again at the moment of agreement, and the packet layout stays in one place.

Overlapping joins bring one more case. A's refusal can put the question on screen, and B's success can then place the player in a squad while the question is still open. Agreeing at that point would ask for a second squad, so the callback checks `Squad.SquadID` and does nothing further when it is nonzero. The same check guards the offer itself. The offered level is stored only when the question is shown, so a later reply with a different result cannot swap the boss behind an open box.

A refusal can also arrive with no remembered join, for instance a late reply to a request made before this screen was reopened. The queue is then empty and the handler falls back to the plain message. I track that with a flag from the queue count and not with a null test, because I have not confirmed whether `LevelsData` is a class or a struct.

Tests should pin down that a refused join with enough tokens asks the question and that agreeing sends a create for the same kind. They should also cover the fallback to the plain message when tokens are short, when the player has a squad and when no join is remembered. The most valuable case sends two joins for different bosses, refuses the first, and checks that the offer is for the first.

@@ -5,10 +5,12 @@
  * the shared state: it is nonzero while the player is in a squad and is reset by leaving or when a
  * game is assigned. A create or join request goes from a BossOverview button through BossList to
  * OnCreateSquad or OnJoinSquad, and the server reply arrives in OnMsgSquadCreate or
- * OnMsgSquadJoin, which fill Squad and hide the list.
+ * OnMsgSquadJoin, which fill Squad and hide the list. When a join finds no squad, OnMsgSquadJoin
+ * offers to create one for the same boss, and ConfirmCreateSquad passes it to OnCreateSquad.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public class BossFight : MonoBehaviour
@@ -21,6 +23,11 @@
 	public delegate void HandleSquad();
 
 	ServerProxyManager mForwardServer;
+
+	// Joins still waiting for a reply, oldest first. A failed reply does not name its boss.
+	Queue<DataStructure.LevelsData> mJoinRequests = new Queue<DataStructure.LevelsData>();
+	// The level that the open "create instead" question is about.
+	DataStructure.LevelsData mOfferedLevels;
 
 	void Start()
 	{
@@ -109,10 +116,27 @@
 		mForwardServer.Send(packet);
 	}
 
+	public void ConfirmCreateSquad(object data)
+	{
+		// Hide first, because OnCreateSquad may show a message of its own.
+		MessageBox.Hide();
+
+		// Another join may have succeeded while the question was open.
+		if (Squad.SquadID == 0)
+		{
+			OnCreateSquad(mOfferedLevels);
+		}
+	}
+
+	private bool HasStaminaToCreate(DataStructure.LevelsData levelsData)
+	{
+		return SingletonMonoBehavior<LocalUser>.Instance.GetAccount().mPlayerInfo.mBossStamina >= levelsData.mBossStamina;
+	}
+
 	private void OnCreateSquad(DataStructure.LevelsData levelsData)
 	{
 		// Check the stamina
-		if (SingletonMonoBehavior<LocalUser>.Instance.GetAccount().mPlayerInfo.mBossStamina < levelsData.mBossStamina)
+		if (!HasStaminaToCreate(levelsData))
 		{
 			MessageBox.ShowLayout1("挑战令牌不足。对战胜利可获得挑战令牌。");
 			return;
@@ -129,6 +153,8 @@
 
 	private void OnJoinSquad(DataStructure.LevelsData levelsData)
 	{
+		mJoinRequests.Enqueue(levelsData);
+
 		NetPacket packet = new NetPacket();
 		packet.Push((UInt16)(UserMessage.SquadJoin));
 		packet.Push(levelsData.mKind);
@@ -155,6 +181,15 @@
 	{
 		// Save data
 		ErrorCode code = (ErrorCode)br.ReadUInt16();
+
+		// Every reply uses up the oldest request, whatever its result.
+		bool hasRequest = mJoinRequests.Count > 0;
+		DataStructure.LevelsData request = default(DataStructure.LevelsData);
+		if (hasRequest)
+		{
+			request = mJoinRequests.Dequeue();
+		}
+
 		if (code == ErrorCode.Succeeded)
 		{
 			UInt16 levelsKind = br.ReadUInt16();
@@ -170,7 +205,16 @@
 		}
 		else if (code == ErrorCode.SquadJoinNoneAvailable)
 		{
-			MessageBox.ShowLayout1("目前没有可加入的队伍。");
+			// Offer a new squad for the same boss, but only if the player is able to create it.
+			if (hasRequest && Squad.SquadID == 0 && HasStaminaToCreate(request))
+			{
+				mOfferedLevels = request;
+				MessageBox.ShowLayout2("目前没有可加入的队伍, 要创建新队伍吗?", ConfirmCreateSquad);
+			}
+			else
+			{
+				MessageBox.ShowLayout1("目前没有可加入的队伍。");
+			}
 		}
 	}
 
